On the powers screen, each press of a row's action button adds exactly one charge to a power-up the player already owns. Filling an empty one therefore takes five separate presses, repeated for every power-up. Let the player hold the button for half a second or longer and, on letting go, receive as many charges as fit under the existing limit of five and as CurrencyMain can pay for, each at the normal price. A short press must still add one charge, and holding the button on a power-up not yet bought must only buy it.

The action button has two jobs. For a power-up the player does not own it makes the purchase, and for one already owned it adds a charge. The charge branch works out one cost from BoostCost, checks it against CurrencyMain, checks the stored count against five, then writes charges + 1 and subtracts the cost. Nothing in that path can add more than one charge, so going from empty to full is five presses, each followed by its own redraw of the rows.

The cause is that the handler only knows that a click happened. PostInitialize assigns onClick on ButtonAction, and the delegate passes the power type and nothing about the press itself. To offer a quicker way to fill up without a new button, the state has to learn how long the button was down. UIEventListener already offers onPress next to onClick, so the start of a press can be recorded on the same object.

I keep the spending in the click handler and use the press event only to note a time. Filling straight from the release half of onPress is tempting, but a release probably also arrives when the finger slides off the button, which is how players back out of a press. Spending currency at that moment would be wrong. If no click arrives, nothing is bought, exactly as today.

Adding charges one by one while the button is still down would give livelier feedback, but it needs something that runs every frame, and I do not want to assume this state gets such a call. A double click is the other cheap gesture, and I reject it because somebody tapping quickly for two charges would end up paying for five. A deliberate hold of half a second is much harder to do by accident.

For the clock I use Time.realtimeSinceStartup, since a menu may well sit over a paused game and scaled time could then stand still. The start time is nullable. The click handler reads it and clears it in one step, so a click that arrives without a press before it counts as a short press and adds one charge. Clearing happens before the ignoreEvents check, so a click that is ignored does not leave an old time behind for a later one.

One start time for the whole screen is enough. A press that slid off its button leaves a value behind, but the next press on any action button overwrites it. With two fingers on two rows, the measured time runs from the latest press, or is missing once the first click has consumed it. The measured hold can therefore come out shorter than the real one but never longer, so the worst result is one charge where the player hoped for several, and never an unexpected spend.

The charge rule moves into a method of its own that takes the number of charges wanted: one for a short press, the limit for a hold. It loops while fewer than that number have been added, the count is below the limit and the cost still fits in CurrencyMain. Each turn writes the new count and then subtracts the cost, in the same order as the present branch. It reports whether anything was added, and the handler still returns early without a redraw when nothing was.

Take a power-up with 1 charge, a BoostCost of 10 and CurrencyMain at 30. Today any press, however long, gives 2 charges and leaves 20. With the new handling a short press gives the same 2 and 20, while a hold goes to 2, 3 and 4 charges and stops with CurrencyMain at 0, because the next 10 cannot be paid. The player gets what the money allows, which seems better than refusing because a complete fill is too expensive.

Now take 4 charges with the same cost and CurrencyMain at 30. Both a short press and a hold give 5 charges and leave 20, since the limit ends the loop after one turn. Another press of either length changes nothing. The boundary cases match the present comparisons: a cost equal to CurrencyMain is accepted now because only a greater cost is refused, and the loop condition accepts it as well.

A power-up with no stored count behaves as before. The present code already relies on TryGetValue leaving zero in charges when the key is missing, and the new method starts from that same zero. If BoostCost rounds to zero, the funds check never stops the loop, but the count rises on every turn, so it still ends at five. That is why the limit belongs in the loop condition and not only in the number requested.

Holding the button on a power-up that is not owned goes through the purchase branch and stops there. Carrying on into charges would make one gesture spend both CurrencyGreater and CurrencyMain, and the player has agreed to at most one of those. A second hold then does the filling. The purchase itself, with its price and its currency, is untouched.

Destroy sets onClick on each action button to null, and onPress needs the same treatment, or the listener would keep a reference to a state that has been left. It does not clear the select button there, but that is a separate matter and I leave it alone. The main menu creates this state with only the controller, and the constructor keeps that shape. The five gets a name because it now serves both as the limit and as the amount a hold asks for, and the comments that describe a press have to cover both lengths.

Tests should pin down a short press at 1 and at 5 charges, a hold stopped by the limit, a hold stopped by funds, a cost exactly equal to CurrencyMain, a hold on an unowned power-up, and a click with no press before it. One thing remains to be checked on a device: that UIEventListener still delivers onClick after a long touch. Some input settings may drop the click when a touch lasts too long. In that case a very long hold would buy nothing, which is safe but would need a change to the input setup.

@@ -1,7 +1,8 @@
 /*
  * Runs the power-up screen of the main menu. It swaps the main panel for the powers panel, wires
  * the back, action and select buttons of each power row, and spends player currency to buy
- * power-ups or add charges. Back starts a new game through the controller.
+ * power-ups or add charges: one charge for a short press, as many as fit and can be paid for when
+ * the press is held. Back starts a new game through the controller.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Helper;
@@ -14,6 +15,15 @@
 {
 	public class PowersLevelState : InterfaceLevelState
 	{
+		private const int MaxCharges = 5;
+
+		// An action press that lasts at least this many seconds fills up the charges instead of
+		// adding a single one.
+		private const float FillHoldSeconds = 0.5f;
+
+		// Start of the latest action press in unscaled time; null once a click has used it.
+		private float? pressStartTime;
+
 		public PowersLevelState(LevelController controller)
 			: base(controller)
 		{
@@ -32,6 +42,7 @@
 				// Copied into a local so each row's delegates capture their own power type rather
 				// than a shared loop variable.
 				PowerUpType powerType = pair.Key;
+				UIEventListener.Get(pair.Value.ButtonAction).onPress = OnActionPress;
 				UIEventListener.Get(pair.Value.ButtonAction).onClick = delegate { OnPowerAction(powerType); };
 				UIEventListener.Get(pair.Value.ButtonSelect).onClick = delegate { OnPowerSelect(powerType); };
 			}
@@ -51,18 +62,39 @@
 			controller.MainMenuBinding.UpdatePowerRows(controller.Player, false);
 		}
 
+		private void OnActionPress(GameObject go, bool pressed)
+		{
+			// Only the start is noted here. Spending waits for the click, so sliding off the
+			// button still cancels the press.
+			if (pressed)
+			{
+				pressStartTime = Time.realtimeSinceStartup;
+			}
+		}
+
+		private bool ConsumeHold()
+		{
+			bool held = pressStartTime.HasValue
+				&& Time.realtimeSinceStartup - pressStartTime.Value >= FillHoldSeconds;
+			pressStartTime = null;
+			return held;
+		}
+
 		private void OnPowerAction(PowerUpType powerType)
 		{
+			// Read before any early return so that an ignored click leaves no old start time.
+			bool fill = ConsumeHold();
 			if (ignoreEvents)
 			{
 				return;
 			}
 			PlayerModel playerModel = SerializationHelper.PlayerModel;
 			PowerUpBinding powerUp = controller.Player.MapPowers[powerType];
-			// The first press buys the power-up with CurrencyGreater. Later presses add one charge
-			// for CurrencyMain and are refused when funds are short or the power-up already has
-			// five charges. Example: with 4 charges, a BoostCost of 10 and CurrencyMain 30, a
-			// press gives 5 charges and leaves 20; the next press does nothing.
+			// The first press, short or held, only buys the power-up with CurrencyGreater. Later
+			// presses add charges for CurrencyMain: one for a short press, as many as possible for
+			// a held one. They are refused when funds are short or the power-up already has
+			// MaxCharges. Example: with 1 charge, a BoostCost of 10 and CurrencyMain 30, a short
+			// press gives 2 charges and leaves 20; a held press gives 4 charges and leaves 0.
 			if (!playerModel.PurchasedPowerUp[powerType])
 			{
 				int cost = Mathf.RoundToInt(powerUp.PurchaseCost);
@@ -73,18 +105,29 @@
 				playerModel.PurchasedPowerUp[powerType] = true;
 				playerModel.CurrencyGreater -= cost;
 			}
-			else
+			else if (!AddCharges(playerModel, powerUp, powerType, fill ? MaxCharges : 1))
 			{
-				int cost = Mathf.RoundToInt(powerUp.BoostCost);
-				int charges;
-				if (cost > playerModel.CurrencyMain || (playerModel.PowerUpCharges.TryGetValue(powerType, out charges) && charges >= 5))
-				{
-					return;
-				}
-				playerModel.PowerUpCharges[powerType] = charges + 1;
+				return;
+			}
+			controller.MainMenuBinding.UpdatePowerRows(controller.Player, false);
+		}
+
+		// Adds up to the wanted number of charges, paying for each one, and stops early at
+		// MaxCharges or when CurrencyMain runs short. Returns false if none could be added.
+		private bool AddCharges(PlayerModel playerModel, PowerUpBinding powerUp, PowerUpType powerType, int wanted)
+		{
+			int cost = Mathf.RoundToInt(powerUp.BoostCost);
+			int charges;
+			playerModel.PowerUpCharges.TryGetValue(powerType, out charges);
+			int added = 0;
+			while (added < wanted && charges < MaxCharges && cost <= playerModel.CurrencyMain)
+			{
+				charges++;
+				added++;
+				playerModel.PowerUpCharges[powerType] = charges;
 				playerModel.CurrencyMain -= cost;
 			}
-			controller.MainMenuBinding.UpdatePowerRows(controller.Player, false);
+			return added > 0;
 		}
 
 		public override void Destroy()
@@ -93,6 +136,7 @@
 			UIEventListener.Get(b.ButtonPowersBack).onClick = null;
 			foreach (KeyValuePair<PowerUpType, PowerRowBinding> pair in b.MapPowerRows)
 			{
+				UIEventListener.Get(pair.Value.ButtonAction).onPress = null;
 				UIEventListener.Get(pair.Value.ButtonAction).onClick = null;
 			}
 		}
